This helper is named for kuten, the row-and-cell address of a Japanese character, but it answers only half the question. A caller can learn that a character belongs to a row such as "16区", yet not which cell it occupies, and cannot go from an address back to the character. Please make it possible to get the numeric row and cell of a character, find the character at a given row and cell, and list the characters of a row in cell order. Addresses without a character in the supported rows must be refused. Existing lookups must keep their results.

The class already does the hard part of a kuten lookup. It turns a character into a two-byte code, finds the range that holds the code and hands back a range tagged with a row name. What it then drops is the code itself. GetKutenRange returns only the range, and the range stands for a stretch of up to a whole row, so the cell is lost at the moment it could be read off. A caller who wants 点 as well as 区 has nothing to work from.

Take the black diamond, U+25C6. Its two-byte code is 0x819F, which is 33183, the first value of the range 33183 to 33196 tagged "02区". Today the lookup yields that range and nothing more, so the answer is a row name. With the code kept, the same character gives row 2, cell 1. The element sign, U+2208, has code 33208 and lies in the next range, also tagged "02区"; it gives row 2, cell 26.

The second example shows why I do not compute the cell as an offset into the range. Row 2 is split over several ranges, and the one starting at 33208 does not begin at cell 1. An offset from its start would say cell 1 for a character that belongs at cell 26. I could store a first cell beside each range, but that means more hand-typed numbers next to a table that is already all hand-typed numbers, and each would be one more thing to get wrong.

The two-byte code contains the address already. Each lead byte carries two rows: trail bytes from 0x9F upward belong to the even row, and those below it to the odd row. Lead bytes run from 0x81 to 0x9F and resume at 0xE0, so there is a gap of 0x40 to close. Within the odd row, the trail byte 0x7F is never used, so everything after it shifts down by one. Those few facts give row and cell by plain arithmetic, and I name them as constants so that both directions share them.

The odd row needs care around that unused byte. Cell 63 has trail byte 0x7E and cell 64 has 0x80. Without the shift, 0x80 would come out as cell 65 and the last cell of the row as 95. With it, 0x819E, which is 33182 and the end of the "01区" range, gives cell 94, as a full row should. The ideographic space at 33088 gives row 1, cell 1.

To keep the code, I give GetKutenRange an out parameter and leave the one-argument form as a thin wrapper. The search stays where it is, and the code is filled in only at the point where a range matches. On every other path it is 0, so a caller of the longer form cannot mistake a code outside the ranges for a valid one. The existing row lookups go through the wrapper and get the same range or null as before.

The reverse direction starts from numbers that may be nonsense. Rows and cells are both limited to 1 through 94, and anything else is refused before any arithmetic. That matters because the composed value is cast to two bytes: a large row would otherwise wrap around and might land on some unrelated character. Row 94 gives lead byte 0xEF, so everything inside the limits fits.

Being inside the limits does not mean a character exists there. Row 2 has holes between its ranges, and whole rows are absent from the table. I could scan the ranges for the composed code, but that would need a second search or a restructuring of the present one. Decoding the two bytes and passing the result back through GetKutenRange does the job with what is there: the character must lie in a known range, and its code must equal the one I composed.

That equality check is doing real work. Code page 932 holds some symbols twice. Row 13, cell 80 composes to 0x8790, which decodes to the approximately-equal sign U+2252, but that character encodes to 0x81E0, which is row 2, cell 66. Looking only for a known range would accept row 13 and return a character whose own address is different. Comparing the codes refuses it. The same comparison covers an unassigned pair that the decoder replaces with some substitute character, since the substitute has another code or none in the table.

It also gives a property that is easy to state: whenever an address yields a character, asking for that character's address returns the same row and cell. Both directions accept exactly the characters for which the row lookup succeeds. The extension rows stay unsupported in the new members just as they are in the ranges. Widening the table would change the answers of existing checks, which is a separate decision.

Listing a row is then a walk over its 94 cells, keeping the ones that resolve. The result is in cell order, holes are skipped, and a row that is out of limits or has no characters gives an empty array. I choose an empty array over null because a caller will most likely loop over it to fill a picker. It costs at most 94 small conversions, which seems fine for something asked once per row.

When the code page is missing, the numeric lookup gets null from GetKutenRange and reports failure with both numbers at 0. The reverse lookup checks the flag itself and returns false, so a row listing comes back empty. If creating the encoding fails later and the ASCII fallback is used for one call, two bytes decode to two characters, and the single-character requirement refuses them. The remark on the flag speaks only of false or null, so it should mention the empty array too.

The row number now comes from arithmetic while the row name comes from the table, so the two can disagree if someone mistypes a bound. I note that beside the table, along with the fact that the bounds decide which addresses are accepted. I do not derive the names from the number, because the existing strings are what callers receive and there is no gain in touching them.

A test should pin the anchors first: the ideographic space at 1-1, the diamond at 2-1, the element sign at 2-26, and a character on each side of the unused trail byte, cells 63 and 64 of row 1. It should then walk every address from 1-1 to 94-94 and require that each accepted one maps back to itself and that its number matches the leading digits of its row name. Refusals to cover are row 0, cell 95, 2-15, which falls in the hole after 33196, and 13-80. A row listing should be checked for order, and for being empty at row 0.

@@ -5,7 +5,9 @@
  * the encoding on first use. IsRoundTripChars, GetKutenRange and IsSingleByteChar each encode,
  * decode and compare the result with the input, giving false or null when the code page is
  * missing. GetKutenRange binary-searches the ranges for the two-byte code, and HasKutenRow and
- * TryGetKutenRow expose what it finds.
+ * TryGetKutenRow expose what it finds. TryGetKuten turns the code into row and cell numbers,
+ * TryGetCharFromKuten goes from those numbers back to the character, and GetKutenRowChars lists
+ * a whole row.
  */
 using System;
 using System.Text;
@@ -23,10 +25,22 @@
 	private static object syncRoot = new object();
 	/// <summary>
 	/// Set by the static constructor and also cleared by Encoding01 if GetEncoding(932) throws,
-	/// after which later checks give false or null.
+	/// after which later checks give false, null or an empty array.
 	/// </summary>
 	private static bool isJapaneseCodePage = true;
 	private static readonly List<KutenRange> kutenRanges = new List<KutenRange>();
+
+	private const int RowCount = 94;
+	private const int CellsPerRow = 94;
+	// Lead bytes run from 0x81 to 0x9F and go on at 0xE0; each one carries an odd row and the
+	// even row after it.
+	private const int FirstLeadByte = 0x81;
+	private const int LastLowLeadByte = 0x9F;
+	private const int LeadByteGap = 0x40;
+	// The odd row's trail bytes start at 0x40 and leave out 0x7F; the even row's start at 0x9F.
+	private const int OddRowFirstTrailByte = 0x40;
+	private const int UnusedTrailByte = 0x7F;
+	private const int EvenRowFirstTrailByte = 0x9F;
 
 	static ShiftJisKuten()
 	{
@@ -46,6 +60,8 @@
 		{
 			// Ranges are inclusive, ascending and non-overlapping, which the binary search in
 			// GetKutenRange relies on; one row name can span several ranges, as "02区" does.
+			// The bounds also decide which cells TryGetCharFromKuten accepts, and the names must
+			// agree with the row numbers that SplitCode works out.
 			kutenRanges.Add(new KutenRange(33088, 33182, "01区"));
 			kutenRanges.Add(new KutenRange(33183, 33196, "02区"));
 			kutenRanges.Add(new KutenRange(33208, 33215, "02区"));
@@ -204,6 +220,16 @@
 
 	private static KutenRange GetKutenRange(char c)
 	{
+		int code;
+		return GetKutenRange(c, out code);
+	}
+
+	/// <summary>
+	/// code gets the two-byte code when a range is found and 0 otherwise.
+	/// </summary>
+	private static KutenRange GetKutenRange(char c, out int code)
+	{
+		code = 0;
 		if (!isJapaneseCodePage)
 		{
 			return null;
@@ -229,6 +255,7 @@
 				KutenRange range = kutenRanges[idx];
 				if (range.ContainsCode(val1))
 				{
+					code = val1;
 					return range;
 				}
 				else if (range.IsAfterRange(val1))
@@ -268,6 +295,68 @@
 	}
 
 	/// <summary>
+	/// row and cell get the numbers, counted from 1, on success and 0 otherwise.
+	/// </summary>
+	public static bool TryGetKuten(char c, out int row, out int cell)
+	{
+		int code;
+		if (GetKutenRange(c, out code) == null)
+		{
+			row = 0;
+			cell = 0;
+			return false;
+		}
+		SplitCode(code, out row, out cell);
+		return true;
+	}
+
+	/// <summary>
+	/// Reverse of TryGetKuten; c gets '\0' when no character has this row and cell.
+	/// </summary>
+	public static bool TryGetCharFromKuten(int row, int cell, out char c)
+	{
+		c = '\0';
+		if (!isJapaneseCodePage)
+		{
+			return false;
+		}
+		if (row < 1 || row > RowCount || cell < 1 || cell > CellsPerRow)
+		{
+			return false;
+		}
+
+		int expected = JoinCode(row, cell);
+		char[] c01 = Encoding01.GetChars(new byte[] { (byte)(expected >> 8), (byte)(expected & 0xFF) });
+		int code;
+		// Some symbols sit in the code page twice, and an unassigned code can decode to a
+		// substitute; only the place the character encodes back to is accepted.
+		if (c01.Length != 1 || GetKutenRange(c01[0], out code) == null || code != expected)
+		{
+			return false;
+		}
+		c = c01[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Characters of one row in cell order, without the empty cells; an unknown row gives an
+	/// empty array.
+	/// </summary>
+	public static char[] GetKutenRowChars(int row)
+	{
+		List<char> chars = new List<char>();
+		for (int cell = 1; cell <= CellsPerRow; cell++)
+		{
+			char c;
+			if (TryGetCharFromKuten(row, cell, out c))
+			{
+				chars.Add(c);
+			}
+		}
+		return chars.ToArray();
+	}
+
+	/// <summary>
 	/// 半角文字かどうかを取得します。
 	/// </summary>
 	/// <param name="c"></param>
@@ -300,6 +389,59 @@
 	}
 
 	/// <summary>
+	/// Works out the row and cell of a two-byte code, so 0x889F gives row 16, cell 1.
+	/// </summary>
+	private static void SplitCode(int code, out int row, out int cell)
+	{
+		int lead = (code >> 8) & 0xFF;
+		int trail = code & 0xFF;
+		if (lead > LastLowLeadByte)
+		{
+			lead -= LeadByteGap;
+		}
+		row = (lead - FirstLeadByte) * 2 + 1;
+		if (trail >= EvenRowFirstTrailByte)
+		{
+			row++;
+			cell = trail - EvenRowFirstTrailByte + 1;
+		}
+		else
+		{
+			cell = trail - OddRowFirstTrailByte + 1;
+			if (trail > UnusedTrailByte)
+			{
+				cell--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverse of SplitCode; row and cell must already be within their limits.
+	/// </summary>
+	private static int JoinCode(int row, int cell)
+	{
+		int lead = FirstLeadByte + (row - 1) / 2;
+		if (lead > LastLowLeadByte)
+		{
+			lead += LeadByteGap;
+		}
+		int trail;
+		if (row % 2 == 0)
+		{
+			trail = EvenRowFirstTrailByte + cell - 1;
+		}
+		else
+		{
+			trail = OddRowFirstTrailByte + cell - 1;
+			if (trail >= UnusedTrailByte)
+			{
+				trail++;
+			}
+		}
+		return (lead << 8) | trail;
+	}
+
+	/// <summary>
 	/// Inclusive range of two-byte codes with a row name: ContainsCode accepts both ends,
 	/// IsAfterRange only codes above the end.
 	/// </summary>
